In the dialog for cleaning up surplus masters, the list of masters ignores its own usage counts. It always starts with only the first master checked, even if no slide uses it, so confirming straight away can single out the very masters the slides depend on. Masters in use are also scattered among the unused ones.

List the most used masters first and have every master in use checked from the start; if none is in use, check the first. If the presentation cannot be read completely, show no masters rather than a partial list. Callers must still get the unchecked masters' positions in the presentation, in ascending order.

PopulateMasters already works out the fact that matters most in this dialog, namely how many slides use each design, but it only prints that number in the entry text. The starting selection takes no notice of it: once the entries are in, item 0 is checked and selected, whatever its count is. The user therefore has to read every entry and rebuild by hand a choice the code could have made from data it holds.

The cost shows when I follow the result through OkButton_Click. That handler collects i + 1 for every item whose state is Unchecked, so the starting selection decides directly which masters are reported. Take three designs A, B and C used by 0, 1 and 4 slides. Today the list reads A, B, C with only A checked, and confirming at once yields [2, 3]. Those are exactly the two masters the slides need, while the unused one is kept.

With the new behaviour the same presentation lists C, B, A, with C and B checked. Confirming at once yields [1], the position of A, the only master no slide uses. That is the sensible reading of a cleanup dialog: the surplus is what nobody uses, and a user who wants to go further can still uncheck more.

Checking the used masters would be possible without reordering anything. I reorder as well because this dialog probably gets opened on presentations that have collected many masters, where a handful of used ones sit among a long run of unused ones. Sorting by count puts the checked entries together at the top, so the proposal can be reviewed at a glance instead of by scrolling.

Reordering breaks an assumption in the OK handler, which treats the place of an item in the list as its place in the presentation. Once the two differ, i + 1 is wrong. Each entry therefore has to remember its own design position, so I introduce a small private type, MasterUsage, with the position, the name and the slide count, and keep the entries in a field that runs parallel to the list items.

I considered storing these objects as the list items themselves and giving them a text conversion. Keeping the items as plain strings is closer to what the code does now: the entry text is still built from the name and the same UsedBySlides resource, and the handler only needs the index to look up the matching entry. No new caption is needed either.

The order of the returned positions deserves care. Today the loop runs upwards, so the result is always ascending, and a caller may well rely on that, for instance by deleting from the end. Suppose four designs have 2, 0, 5 and 0 slides. The list then shows designs 3, 1, 2, 4. If the user unchecks the third design as well, the loop collects 3, 2, 4. Sorting afterwards gives [2, 3, 4], which is what the present code returns for the same choice.

Counting also changes shape. The present code walks all slides again for each design and compares the two COM references, so three designs and 100 slides mean 300 slide visits. Reading the designs once and then the slides once, and using the Index of each slide's design to find the entry to increment, needs 100. This rests on Index being the one-based position in Designs, the same numbering that i + 1 stands for today.

Splitting the reading from the filling follows naturally, because sorting is only possible once every count is known. ReadMasterUsage talks to PowerPoint and returns a finished list, while PopulateMasters turns that list into items and check marks. The rule that a single master disables the list and its radio stays in PopulateMasters, with the same condition and the same three controls.

Failure handling needs a decision. At present an exception stops filling and leaves whatever entries were already added. With counts driving the selection, a half-finished read would be worse than before, since used masters could appear with a count of 0 and start out unchecked. The result variable is therefore assigned only after both loops have finished, so any exception leaves it as the empty list it starts as.

An empty list means there is nothing to check, and confirming the keep option then probably ends in the refusal for an empty selection. I think that is the right outcome, because the dialog cannot offer a sound choice about masters it could not read. I leave the exception swallowed as it is, since reporting it would need a new message and is a separate matter.

Two boundary cases matter for the selection. In a presentation without slides every count is 0, the stable descending sort keeps the presentation order, and the first entry is checked, exactly as today. If every master is in use, all are checked and confirming at once returns an empty list. That can already happen now when the user checks everything, so callers should be able to take it, though it becomes more likely and is worth confirming.

While the release code is in front of me, I also release the slides collection. The finally block frees designs and presentation but not slides, although the method obtains all three in the same way. The new reading method owns that collection, so it should give it back too. The per-slide and per-design releases stay inside their loops.

Tests should pin down the 0, 1, 4 example with its order, its check marks and the result [1]; the 2, 0, 5, 0 example with the ascending result; a presentation without slides; a single master; and a read that fails halfway and leaves no entries. Equal counts should also be covered, because ties must stay in presentation order. The summary comments have to be rewritten too, as they describe a partial list and say nothing of the new starting selection.

@@ -2,7 +2,8 @@
  * A dialog for cleaning up surplus masters in the active PowerPoint presentation. The user either
  * picks a template from a tree of styles and templates, so that all slides are copied into it, or
  * checks which of the presentation's designs to keep. When the form is shown, the tree is filled
- * from StyleManager and the list from the presentation's designs. Controls are then enabled to
+ * from StyleManager and the list from the presentation's designs, the most used ones first and
+ * every design in use already checked. Controls are then enabled to
  * match the checked radio. OK validates the choice and fills either Template or
  * SelectedMasterIndices, nulling the other; Cancel nulls both, so callers read these properties
  * after the dialog closes.
@@ -29,8 +30,17 @@
     /// resources.
     /// </summary>
     static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(global::telteZo.Resources.Modules.ExpertTools.FixInvalidMasterForm));
+    /// <summary>
+    /// The 1-based positions, within the presentation and in ascending order, of the masters that
+    /// were left unchecked.
+    /// </summary>
     public List<int> SelectedMasterIndices { get; private set; }
     public Template Template { get; private set; }
+
+    /// <summary>
+    /// Runs parallel to MastersList.Items: the entry at an index describes the item at that index.
+    /// </summary>
+    private List<MasterUsage> masters = new List<MasterUsage>();
 
     // ---------------------------------------------------------------------
 
@@ -75,12 +85,41 @@
     }
 
     /// <summary>
-    /// For each design, counts the slides whose Design matches it, giving a list entry such as the
-    /// design name plus its usage text. With two designs and five slides, three of which use the
-    /// first, the first entry reports 3. Any exception stops filling and leaves the list partial.
+    /// Fills the list in the order given by ReadMasterUsage, each entry being the design name plus
+    /// its usage text. Every master in use starts checked, so confirming at once reports only
+    /// masters that no slide needs.
     /// </summary>
     private void PopulateMasters()
     {
+      masters = ReadMasterUsage();
+      for (int i = 0; i < masters.Count; i++)
+      {
+        MasterUsage master = masters[i];
+        MastersList.Items.Add($"{master.Name} ({string.Format(resources.GetString("UsedBySlides"), master.SlideCount)})");
+        // The first entry has the highest count. It is unused only if all masters are, and then
+        // it is checked so that one master is kept.
+        if (i == 0 || master.SlideCount > 0)
+          MastersList.Items[i].CheckState = CheckState.Checked;
+      }
+      if (MastersList.ItemCount > 0)
+        MastersList.SelectedIndex = 0;
+      // With a single master there is nothing to choose, so the keep option is disabled.
+      if (MastersList.ItemCount == 1)
+      {
+        MastersList.Enabled = false;
+        KeepSelectedMastersRadio.Enabled = false;
+        KeepSelectedMastersInfo.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Counts the slides of each design in the active presentation and returns the designs by
+    /// falling count. With two designs and five slides, three of which use the second, the second
+    /// design comes first and reports 3. Any exception gives an empty list, never a partial one.
+    /// </summary>
+    private static List<MasterUsage> ReadMasterUsage()
+    {
+      List<MasterUsage> result = new List<MasterUsage>();
       Microsoft.Office.Interop.PowerPoint.Presentation presentation = null;
       Microsoft.Office.Interop.PowerPoint.Designs designs = null;
       Microsoft.Office.Interop.PowerPoint.Slides slides = null;
@@ -89,34 +128,24 @@
         presentation = PowerPointHelpers.PptApp.ActivePresentation;
         designs = presentation.Designs;
         slides = presentation.Slides;
+        List<MasterUsage> usages = new List<MasterUsage>();
         foreach (Microsoft.Office.Interop.PowerPoint.Design design in designs)
         {
-          int usageCount = 0;
-          foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in slides)
-          {
-            Microsoft.Office.Interop.PowerPoint.Design slideDesign = slide.Design;
-            if (slideDesign == design)
-              usageCount++;
-            // Each per-slide COM object is released inside the loop, so references do not pile up
-            // across designs times slides.
-            Marshal.ReleaseComObject(slideDesign);
-            Marshal.ReleaseComObject(slide);
-          }
-          MastersList.Items.Add($"{design.Name} ({string.Format(resources.GetString("UsedBySlides"), usageCount)})");
+          usages.Add(new MasterUsage(usages.Count + 1, design.Name));
           Marshal.ReleaseComObject(design);
         }
-        if (MastersList.ItemCount > 0)
-        {
-          MastersList.Items[0].CheckState = CheckState.Checked;
-          MastersList.SelectedIndex = 0;
-        }
-        // With a single master there is nothing to choose, so the keep option is disabled.
-        if (MastersList.ItemCount == 1)
-        {
-          MastersList.Enabled = false;
-          KeepSelectedMastersRadio.Enabled = false;
-          KeepSelectedMastersInfo.Enabled = false;
-        }
+        foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in slides)
+        {
+          Microsoft.Office.Interop.PowerPoint.Design slideDesign = slide.Design;
+          // Index is 1-based, and usages is still in presentation order here.
+          usages[slideDesign.Index - 1].SlideCount++;
+          // Each per-slide COM object is released inside the loop, so references do not pile up.
+          Marshal.ReleaseComObject(slideDesign);
+          Marshal.ReleaseComObject(slide);
+        }
+        // Assigned only now, when all counts are complete. The sort is stable, so designs with
+        // equal counts stay in presentation order.
+        result = usages.OrderByDescending((m) => m.SlideCount).ToList();
           
       }
       catch
@@ -125,11 +154,14 @@
       }
       finally
       {
+        if (slides != null)
+          Marshal.ReleaseComObject(slides);
         if (designs != null)
           Marshal.ReleaseComObject(designs);
         if (presentation != null)
           Marshal.ReleaseComObject(presentation);
       }
+      return result;
     }
 
     /// <summary>
@@ -200,13 +232,15 @@
         }
         Template = null;
         SelectedMasterIndices = new List<int>();
-        // Collects the 1-based positions of the unchecked items; with three masters and only the
-        // second checked, the result is [1, 3].
+        // Collects the 1-based presentation positions of the unchecked items; with three masters
+        // and only the presentation's second one checked, the result is [1, 3].
         for (int i = 0; i < MastersList.ItemCount; i++)
         {
           if (MastersList.Items[i].CheckState == CheckState.Unchecked)
-            SelectedMasterIndices.Add(i + 1);
-        }
+            SelectedMasterIndices.Add(masters[i].DesignIndex);
+        }
+        // The list is ordered by usage, so the positions are put back into ascending order.
+        SelectedMasterIndices.Sort();
       }
       
       DialogResult = DialogResult.OK;
@@ -281,5 +315,22 @@
         CopySlidesInfo.Enabled = false;
       }
     }
+
+    /// <summary>
+    /// One master of the presentation, with its 1-based position there and the number of slides
+    /// that use it.
+    /// </summary>
+    private class MasterUsage
+    {
+      public int DesignIndex { get; private set; }
+      public string Name { get; private set; }
+      public int SlideCount { get; set; }
+
+      public MasterUsage(int designIndex, string name)
+      {
+        DesignIndex = designIndex;
+        Name = name;
+      }
+    }
   }
 }
